IGIS_ValueValidator answers one question only: is the current value valid, yes or no. A form that wants to tell the user whether the number is too small or too large, or wants to bring it back to the nearest accepted limit, must compare against MinVal and MaxVal by hand. The two limits can also only be set one at a time, so moving a range can pass through a state where the minimum exceeds the maximum. Please offer these range operations for every validator, refusing a reversed range when both limits are set together. Existing implementations and callers must keep working unchanged.

The contract exposes MinVal, MaxVal and Value as three independent read and write properties, and Valid() as a single bool. That is enough to enable or disable a button, which is how DRAROVEL_ControlAttributesForm uses it: btnOK.Enabled depends on vvlWidth.Valid() and vvlDecimal.Valid(). It is not enough to say anything more helpful, because a false result carries no hint about which limit is broken.

The missing piece is small but awkward to leave to each form. Deciding whether a number is low or high means reading both limits and comparing in the right direction, treating the limits themselves as accepted. The documentation says "Min value accepted" and "Max value accepted", so a value equal to a limit belongs inside. If every form writes that comparison itself, sooner or later one of them uses the wrong operator at the edge.

Setting the limits has its own trap. With separate setters, the caller chooses an order, and neither order is right for every move. Take a validator whose range is 0 to 10 and which should become 20 to 50. Assigning MinVal first leaves it at 20 to 10 until MaxVal follows. An implementation that rechecks its editor on each assignment, which some probably do, would judge the current value against a range that no number satisfies.

The obvious place for new operations is the interface itself, but a new abstract member there would break every class that implements it, and DRAROVEL_ValueValidatorEditHelper at least is one, since T_panelRenderer casts it to IGIS_ValueValidator. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither. They work on anything typed as IGIS_ValueValidator, use only MinVal, MaxVal and Value, and leave the interface's set of members as it is.

So I add a static class, GIS_ValueValidatorExtensions, with three methods, and an enum, GIS_ValueRangeState, for the answer of the check. CheckRange takes the number as an argument instead of reading Value, so a caller can test a candidate before assigning it. For the limits 1 and 10, the value 12.5 gives AboveMax, 0.5 gives BelowMin, and both 1 and 10 give InRange. Today the same caller gets nothing from the contract beyond a bool about the current value.

NaN deserves its own state. Every ordered comparison with NaN is false, so two plain tests would fall through and report InRange for something that is not a number at all. CheckRange therefore looks for NaN first and returns NotANumber. A NaN limit, on the other hand, makes its comparison false and so acts as no limit on that side, which seems a reasonable reading of a limit that was never given.

CoerceValue builds on that check. With limits 1 and 10 and Value at 12.5, it assigns 10 and returns true; with Value at 7 it assigns nothing and returns false. Not assigning when nothing is wrong matters, because writing Value probably rewrites the text in the editor and could disturb a user who is typing. For NaN it also returns false and leaves the value alone, as there is no nearest limit to choose.

SetRange picks the order of assignment from the present upper limit. If the new minimum is greater than the current MaxVal, the maximum goes first; otherwise the minimum does. For the move from 0 to 10 up to 20 to 50, the validator passes through 0 to 50. For the move back down it passes through 0 to 50 again, this time because the minimum is assigned first. As long as the starting range is in order, no step is reversed. A reversed pair is refused with an ArgumentException before either property is touched, and writing the test as a negated less-or-equal makes NaN limits fail too.

The separate setters stay fully usable, so a range can still be reversed through them. In that case CheckRange tests the minimum first, and a number between the two comes out as BelowMin. I do not try to repair such a range in CoerceValue, because guessing which limit is the wrong one would hide the caller's mistake.

There is one limit to be honest about. CheckRange looks at the range alone, while Valid() may also judge things such as text that does not parse. The documentation of Valid() therefore points to CheckRange for the side that is broken, but keeps Valid() as the verdict. How the editor-based validator reads Value from unparsable text, and whether it rounds an assigned limit, still has to be checked before a form relies on CoerceValue there. The empty summary of the interface is also the natural place to say that range helpers exist, and MinVal, MaxVal and Value each get a short pointer to the one that concerns them.

A test can use a small fake validator that records every assignment. It should pin down both limits as InRange, values just outside them, and NaN as NotANumber. For SetRange it should cover an upward and a downward move, asserting that the minimum never exceeds the maximum after any single assignment, and that a reversed or NaN pair throws with nothing recorded. For CoerceValue it should check the returned bool and that a value already in range causes no assignment at all.

@@ -1,5 +1,7 @@
 namespace LorlaRel.RENNORIX.WinForms {
     /// <summary>
+    /// Validator of a numeric value against an accepted range. Operations on the range
+    /// as a whole are in <see cref="GIS_ValueValidatorExtensions"/>.
     /// </summary>
     public interface IGIS_ValueValidator {
         /// <summary>
@@ -67,7 +69,8 @@
         /// If current Value is valid.
         /// </summary>
         /// <returns>
-        ///   true if the value is valid
+        ///   true if the value is valid; to learn which limit is broken
+        ///   use <see cref="GIS_ValueValidatorExtensions.CheckRange"/>
         /// </returns>
         bool Valid(
         );
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Min value accepted.
+        /// To change both limits use <see cref="GIS_ValueValidatorExtensions.SetRange"/>.
         /// </summary>
         double MinVal {
             get;
@@ -92,6 +96,7 @@
 
         /// <summary>
         /// Max value accepted.
+        /// To change both limits use <see cref="GIS_ValueValidatorExtensions.SetRange"/>.
         /// </summary>
         double MaxVal {
             get;
@@ -100,10 +105,85 @@
 
         /// <summary>
         /// Current Value
+        /// To bring it into the range use <see cref="GIS_ValueValidatorExtensions.CoerceValue"/>.
         /// </summary>
         double Value {
             get;
             set;
         }
     } // ~interface IGIS_ValueValidator
+
+    /// <summary>
+    /// Position of a value against MinVal and MaxVal; both limits are in range.
+    /// </summary>
+    public enum GIS_ValueRangeState {
+        InRange,
+        BelowMin,
+        AboveMax,
+        NotANumber
+    } // ~enum GIS_ValueRangeState
+
+    /// <summary>
+    /// Range operations available for every validator.
+    /// </summary>
+    public static class GIS_ValueValidatorExtensions {
+        /// <summary>
+        /// Set both limits. Throws ArgumentException if they are reversed or not numbers.
+        /// </summary>
+        public static void SetRange(
+           this IGIS_ValueValidator _validator,
+           double _min,
+           double _max
+        ) {
+            // negated, so that NaN is refused too
+            if (!(_min <= _max)) {
+                throw new System.ArgumentException("_min must be less than or equal to _max.");
+            }
+            // the order keeps MinVal from exceeding MaxVal between the two assignments
+            if (_min > _validator.MaxVal) {
+                _validator.MaxVal = _max;
+                _validator.MinVal = _min;
+            } else {
+                _validator.MinVal = _min;
+                _validator.MaxVal = _max;
+            }
+        }
+
+        /// <summary>
+        /// Tell where the given value lies against the limits. Only the range is checked.
+        /// </summary>
+        public static GIS_ValueRangeState CheckRange(
+           this IGIS_ValueValidator _validator,
+           double _value
+        ) {
+            if (double.IsNaN(_value)) {
+                return GIS_ValueRangeState.NotANumber;
+            }
+            if (_value < _validator.MinVal) {
+                return GIS_ValueRangeState.BelowMin;
+            }
+            if (_value > _validator.MaxVal) {
+                return GIS_ValueRangeState.AboveMax;
+            }
+            return GIS_ValueRangeState.InRange;
+        }
+
+        /// <summary>
+        /// Replace an out of range Value with the broken limit. Returns true if Value was set.
+        /// </summary>
+        public static bool CoerceValue(
+           this IGIS_ValueValidator _validator
+        ) {
+            switch (_validator.CheckRange(_validator.Value)) {
+                case GIS_ValueRangeState.BelowMin:
+                    _validator.Value = _validator.MinVal;
+                    return true;
+                case GIS_ValueRangeState.AboveMax:
+                    _validator.Value = _validator.MaxVal;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    } // ~class GIS_ValueValidatorExtensions
 } // namespace LorlaRel.RENNORIX.WinForms
